SubQueryCondition lays out "projection operator subquery" twice: once by hand for HQL and once in ToString. The two can drift apart, and the HQL path mixes the Op property with backing fields. One shared layout is wanted, with identical output for both.

ToHQLString builds its text with a StringBuilder that starts at capacity 100. It appends the projection's HQL, a space, Op, another space, and then the subquery's HQL in parentheses. ToString produces the same three-part shape with string.Format("{0} {1} {2}"), using "null" and "empty" placeholders. So the "projection op subquery" layout lives in two places with two techniques. The HQL path also reads Op through the property, while everything else reads _projection, _subQuery and _op directly. That inconsistency makes the method harder to read than it needs to be.

I want one private helper that takes the already-rendered projection and subquery text and formats them around _op. ToHQLString passes the parenthesised subquery HQL. ToString passes its placeholder-aware strings. I considered rewriting ToString on top of a StringBuilder instead, but the format-string form is shorter and already exists, so ToHQLString adopts it. The helper stays private and no public member changes. The construction in EntitySession that sets the properties is therefore unaffected.

Output must stay byte-for-byte the same. With projection HQL "o.Id", Op "in" and subquery HQL "select x from Y", the current code yields "o.Id in (select x from Y)". The helper gives string.Format("{0} {1} {2}", "o.Id", "in", "(select x from Y)"), which is the same text. A null Op currently appends nothing, and string.Format also renders a null argument as empty, so "o.Id  (…)" is unchanged. A null subquery HQL becomes "()" in both versions. ToString with no projection, Op "=" and no subquery still returns "null = empty". The projection is still rendered before the subquery. That matters because the subquery adds arguments to the shared paramList, and the projection call does not touch it.

The null check on _subQuery and the NotSupportedException paths stay as they are. The comments about Op being inserted verbatim and about the shared paramList remain true, and they move next to the lines they describe. A test should pin the exact HQL string for a typical "in" subquery. It should also check ToString both with null members and with populated ones.

@@ -59,15 +59,12 @@
             
             string proj = _projection.ToHQLString(entityInfo, alias);
 
-            StringBuilder stb = new StringBuilder(100);
-            // Op is inserted verbatim with no validation. For example, Op "in" yields "x in
-            // (select ...)".
-            stb.Append(proj).Append(" ").Append(Op).Append(" ");
             // The subquery receives the outer paramList, so any arguments it adds share one
             // collection and naming sequence with the outer query.
             string hql = _subQuery.ToHQLString(paramList);
-            stb.Append("(").Append(hql).Append(")");
-            return stb.ToString();
+            // Op is inserted verbatim with no validation. For example, Op "in" yields "x in
+            // (select ...)".
+            return FormatCondition(proj, "(" + hql + ")");
         }
 
         public override string ToGSQLString(IEntityInfo entityInfo)
@@ -86,10 +83,17 @@
 
         public override string ToString()
         {
-            return string.Format("{0} {1} {2}",
+            return FormatCondition(
                 _projection == null ? "null" : _projection.ToString(),
-                _op,
                 _subQuery == null ? "empty" : _subQuery.ToString());
+        }
+
+        /// <summary>
+        /// 按 "投影 操作符 子查询" 的形式拼接条件文本
+        /// </summary>
+        private string FormatCondition(string projection, string subQuery)
+        {
+            return string.Format("{0} {1} {2}", projection, _op, subQuery);
         }
     }
 }
